When a translation table does not contain a requested language, nothing says so. The language setters return a bare false that does not identify the table, a miss in the custom table is not reported at all, and a table loaded later silently fails to take over the first table's languages. Untranslated texts are then hard to trace to their source. Each such miss should leave a trace warning that identifies the table, the selection (system, customer or operator) and the language code. Native text is not a miss. Return values and the languages selected must stay as they are.

SetLanguage, SetCustomerLanguage and SetOperatorLanguage all loop over dictionaries and set languageFound to false as soon as one table refuses the code. The caller gets one boolean for the whole stack, so the index of the failing table is known inside the loop and then lost. The custom table is treated even more quietly: its setter is called as a plain statement and the result is dropped. Some callers do not look at the boolean either; the admin login calls Trl.SetOperatorLanguage(language) as a bare statement.

The private LoadDictionary has the same gap at a different moment. When a table already exists, the new one is asked to take the system, customer and operator languages of principal. The results for system and customer are discarded, and so is the result of the second operator attempt with the base code. The admin program loads dictionary files for plugins this way, so a plugin file without the current language is a realistic case, and today it joins the stack without any sign of the mismatch.

I want the message written where the failing table is still known, so I put the report inside the existing failure branches and turn the discarded calls into conditions. Changing the setters to return a list of failing tables, or to throw, would affect every caller that relies on the boolean. The booleans therefore keep their meaning: a loaded table that lacks the code still gives false, and a miss in the custom table still does not affect the result. The summary on SetLanguage says that the custom table's result is ignored, which stops being accurate, so it now says the result is only traced.

For output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. These calls are compiled in only when the TRACE symbol is defined, which probably holds for this project but should be checked. One small private method, TraceMissingLanguage, builds the message so that all the call sites share the same wording.

Take two loaded tables, main.xml with fr and plugin.xml without it, and a call to SetOperatorLanguage("fr"). Under the present lines the result is false and nothing else happens, so either file could be at fault. Under the new lines the result is still false, and the warning text reads "Dictionary plugin.xml lacks the operator language fr". If only the custom table lacks fr, the call returns true as before, but a warning now gives that table's file name.

Loading needs more care because of the regional fallback. Suppose principal reports de-ch as the operator's local language and de as its base language. A new table that knows only de refuses de-ch and then accepts de. That is the intended fallback, so it produces no warning. A table that knows only en refuses both codes, and a single operator warning gives de, the last code tried. If the system and customer languages are also de, each of them adds its own warning. I accept three messages there, because the three selections can differ and each message says which one is affected.

Two values need handling in the message itself. An empty code stands for native text, and principal can hand one over when no language has been chosen, so the method returns without writing anything, whatever the table's setter answered. A table built from an XML string has no FileName, and a blank in the message would look like a fault in the logging, so "(no file name)" is written in that position. A null language still never reaches the report in the three public setters, because their outer check skips the whole block.

A test should attach a trace listener and load two tables of which only the first has the language. It should check that each setter returns false and writes exactly one warning with the second table's name, the right selection and the code. Further cases should cover the custom table, where the result stays true but a warning appears, and the de-ch to de fallback on load, which must stay silent. Loading a second table while the first is still on native text must also write nothing.

@@ -148,14 +148,37 @@
 			if (dictionaries.Count > 0)
 			{
 				Dictionary principal = dictionaries[0];
-				dic.SetSystemLanguage(principal.GetSystemLanguage());
-				dic.SetCustomerLanguage(principal.GetCustomerLanguage());
+				if (!dic.SetSystemLanguage(principal.GetSystemLanguage()))
+				{
+					TraceMissingLanguage(dic, "system", principal.GetSystemLanguage());
+				}
+				if (!dic.SetCustomerLanguage(principal.GetCustomerLanguage()))
+				{
+					TraceMissingLanguage(dic, "customer", principal.GetCustomerLanguage());
+				}
 				if (!dic.SetOperatorLanguage(principal.GetOperatorLocalLanguage()))
 				{
-					dic.SetOperatorLanguage(principal.GetOperatorLanguage());
+					if (!dic.SetOperatorLanguage(principal.GetOperatorLanguage()))
+					{
+						TraceMissingLanguage(dic, "operator", principal.GetOperatorLanguage());
+					}
 				}
 			}
 			dictionaries.Add(dic);
+		}
+
+		/// <summary>
+		/// Warns that a table lacks the language asked of it, naming the table and the selection.
+		/// An empty code stands for native text and is not reported.
+		/// </summary>
+		private static void TraceMissingLanguage(Dictionary dic, string selection, string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("Dictionary {0} lacks the {1} language {2}",
+				dic.FileName ?? "(no file name)", selection, language);
 		}
 
 		/// <summary>
@@ -190,7 +213,7 @@
 
 		/// <summary>
 		/// Returns false if any loaded table lacks the language, while the custom table's result is
-		/// ignored; null changes nothing and returns true. Each table also resets its customer and
+		/// only traced; null changes nothing and returns true. Each table also resets its customer and
 		/// operator choices to this language.
 		/// </summary>
 		public static bool SetLanguage(string language)
@@ -201,12 +224,16 @@
 				{
 					if (!dictionaries[i].SetSystemLanguage(language))
 					{
+						TraceMissingLanguage(dictionaries[i], "system", language);
 						languageFound = false;
 					}
 				}
 				if (customDictionary != null)
 				{
-					customDictionary.SetSystemLanguage(language);
+					if (!customDictionary.SetSystemLanguage(language))
+					{
+						TraceMissingLanguage(customDictionary, "system", language);
+					}
 				}
 			}
 			return languageFound;
@@ -223,12 +250,16 @@
 				{
 					if (!dictionaries[i].SetCustomerLanguage(language))
 					{
+						TraceMissingLanguage(dictionaries[i], "customer", language);
 						languageFound = false;
 					}
 				}
 				if (customDictionary != null)
 				{
-					customDictionary.SetCustomerLanguage(language);
+					if (!customDictionary.SetCustomerLanguage(language))
+					{
+						TraceMissingLanguage(customDictionary, "customer", language);
+					}
 				}
 			}
 			return languageFound;
@@ -245,12 +276,16 @@
 				{
 					if (!dictionaries[i].SetOperatorLanguage(language))
 					{
+						TraceMissingLanguage(dictionaries[i], "operator", language);
 						languageFound = false;
 					}
 				}
 				if (customDictionary != null)
 				{
-					customDictionary.SetOperatorLanguage(language);
+					if (!customDictionary.SetOperatorLanguage(language))
+					{
+						TraceMissingLanguage(customDictionary, "operator", language);
+					}
 				}
 			}
 			return languageFound;
